Taking a capture from a JESD204 receiver currently means that every caller polls CaptureStatus itself until it reads Done, with nothing that bounds the wait. If the capture never finishes, a simple polling loop hangs. If the caller stops the capture instead, the state looks the same as one that ran to its end. Callers should be able to wait for a capture with a time limit, and to run a whole capture in one call that says whether it completed, ran out of time or could not be read. Existing receiver classes must keep compiling unchanged.

The receiver interface offers the separate steps of a capture and leaves the sequence to the caller. The comment on CaptureState says to poll CaptureStatus until Done before reading captured data, and CaptureStatus is a plain property that returns the state at that moment. Nothing here does that polling. Each caller therefore needs its own loop, with its own sleep, its own clock and its own decision about what to do when the capture does not finish.

The easiest loop to write is one that spins while CaptureStatus is InProgress, and it has no end if the hardware never finishes. ReadCapture does take an msTimeout, but it is a parameter of the read, and its comment does not promise to wait for a running capture. I don't want to rely on an implementation happening to do so, so the wait needs a limit of its own.

There is a second trap in the enum. Stopped is declared as Done, so the two names are one value. Suppose a caller gives up, calls StopCapture and then looks at CaptureStatus. The best the state can tell it is Done, which is also what a full capture gives. The fact that time ran out has to be carried by something other than CaptureState. I won't give Stopped a value of its own, because code elsewhere may compare against either name and would start to behave differently.

The obvious home for the new operations would be the interface itself, but Ads7SeriesJesd204Rx implements it, and a new abstract member would break that class. Default interface methods would avoid the break, but they need a newer language version and runtime, and I would have to check that the projects target those. Extension methods on IJESD204CoreInterfaceRx work for every receiver without either cost. The sequence also needs nothing beyond the public members, so it doesn't belong to any single implementation.

I settle on two methods. WaitForCapture takes a limit in milliseconds and returns true once the status is Done, or false when the limit passes first. It leaves the capture running on false, because a caller that does its own setup may want to wait again. Capture does the whole sequence: setup, start, wait, then read. If the wait fails it calls StopCapture, since it started the capture and nobody else knows that it is still active. It returns a CaptureOutcome with the values Completed, TimedOut and ReadFailed, so a failed read can't be confused with a capture that never finished.

Capture takes two limits, one for the wait and one for the read. A single shared budget looks neater, but a capture that finishes just inside it would leave almost nothing for the transfer, and the read could then fail even though the data is good. The second limit goes to ReadCapture as its msTimeout, so the read behaves as it does for a caller who uses ReadCapture directly.

The order of checks in the wait matters. The status is read first and the clock is only consulted when the capture is not Done, so a limit of 0 still succeeds for a finished capture and becomes a single check otherwise. After each sleep the status is read again before the limit is tested, so a capture that finishes during the last sleep counts as done. Stopwatch is the right clock because changes to the system time don't affect it. ElapsedMilliseconds is a long, so comparing it with a uint widens the uint and the largest limit can't overflow. The wait can overrun by one sleep and one status read, which I accept.

Take a request for 1024 samples at address 0 with a wait limit of 100. Today, if the status stays InProgress, a caller that follows the comment literally loops forever. With Capture, the wait returns false once at least 100 ms have passed, StopCapture is called, and the result is TimedOut with an empty array. If the status becomes Done after about 20 ms, the loop ends at the next poll, ReadCapture runs with the same address and count, and its true or false becomes Completed or ReadFailed.

One thing still has to be checked against the hardware: whether CaptureStatus can still read Done for a moment right after StartCapture. If it can, the wait would return too early, but so would any hand-written loop, and the fix would belong in the receiver class. Exceptions from the receiver pass straight through. I don't try to stop the capture after one, because the same link has probably failed and a second exception would hide the first.

Tests can use a fake receiver whose status turns Done after a set number of reads. They should pin down the call order, the arguments passed to ReadCapture, and that StopCapture is called exactly once on a timeout and never on success. They should also cover a limit of 0 in both states, a read that returns false, and a timed-out capture that never reaches ReadCapture. The comments on CaptureState, CaptureStatus, StopCapture and ReadCapture should point to the new methods, because the present advice to poll by hand is what leads callers into the unbounded loop.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace DortaTor.IXNEBEX.Interfaces
 {          
     /// <summary>
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Poll CaptureStatus until Done before reading captured data.
+    /// State of a capture.  Wait for Done, for example with WaitForCapture, before reading captured data.
+    /// Stopped is the same value as Done, so the state alone does not tell a full capture from a stopped one.
     /// </summary>
     public enum CaptureState
     {
@@ -46,6 +50,25 @@
         InProgress,
         Running = InProgress,
         Stopped = Done
+    }
+
+    /// <summary>
+    /// How a capture run by JESD204CaptureExtensions.Capture ended.
+    /// </summary>
+    public enum CaptureOutcome
+    {
+        /// <summary>
+        /// The capture finished and its samples were read.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The capture did not finish in time, e.g. because its trigger never came, and was stopped.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The capture finished, but ReadCapture reported a failure.
+        /// </summary>
+        ReadFailed
     }
 
     /// <summary>
@@ -69,7 +92,8 @@
         bool EnableSyncSourcing { get; set; }
 
         /// <summary>
-        /// Done or InProgress state of the capture set up by SetupCapture.
+        /// Done or InProgress state of the capture set up by SetupCapture, at the moment of the call.
+        /// Use WaitForCapture to wait for Done with a time limit.
         /// </summary>
         CaptureState CaptureStatus { get; }
 
@@ -84,14 +108,59 @@
         void StartCapture(CaptureMode captureMode);
 
         /// <summary>
-        /// Ends a capture that is still in progress.
+        /// Ends a capture that is still in progress.  Needed after WaitForCapture returns false, unless waiting again.
         /// </summary>
         void StopCapture();
 
         /// <summary>
-        /// Reads the captured samples and returns the data in channel data link 1
+        /// Reads the captured samples and returns the data in channel data link 1.
+        /// The capture must be Done; the Capture extension method runs the whole sequence.
         /// </summary>
         bool ReadCapture(uint address, uint numSamples, uint msTimeout, out ushort[][] capDataLink1);
 
     }
+
+    /// <summary>
+    /// Capture sequences that work with any JESD204 receiver.
+    /// </summary>
+    public static class JESD204CaptureExtensions
+    {
+        private const int PollIntervalMs = 1;
+
+        /// <summary>
+        /// Waits until CaptureStatus is Done.  Returns false if msTimeout passes first; the capture is then still running.
+        /// </summary>
+        public static bool WaitForCapture(this IJESD204CoreInterfaceRx receiver, uint msTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (receiver.CaptureStatus != CaptureState.Done)
+            {
+                if (elapsed.ElapsedMilliseconds >= msTimeout)
+                    return false;
+                Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up, starts, waits for and reads one capture.  A capture not Done within msCaptureTimeout is stopped
+        /// and capDataLink1 is empty.  msReadTimeout is passed on to ReadCapture.
+        /// </summary>
+        public static CaptureOutcome Capture(this IJESD204CoreInterfaceRx receiver, uint address, uint numSamples,
+            CaptureMode captureMode, uint msCaptureTimeout, uint msReadTimeout, out ushort[][] capDataLink1)
+        {
+            receiver.SetupCapture(address, numSamples);
+            receiver.StartCapture(captureMode);
+
+            if (!receiver.WaitForCapture(msCaptureTimeout))
+            {
+                receiver.StopCapture();
+                capDataLink1 = new ushort[0][];
+                return CaptureOutcome.TimedOut;
+            }
+
+            bool read = receiver.ReadCapture(address, numSamples, msReadTimeout, out capDataLink1);
+            return read ? CaptureOutcome.Completed : CaptureOutcome.ReadFailed;
+        }
+    }
 }
